A serializer whose provider has no table of its own does not work reliably. Reading an object's column values fails with a null reference if nothing has been looked up yet. Once a table has been found for one object, it is used for every later object, even one from another table. Each object should be read with the columns of its own table, in whatever order the reads happen. If columns are needed and no table exists, raise an InvalidOperationException naming the object's type. Reads that need no columns must not start failing. Providers with a table must behave as before.

The serializer takes its table from the provider in the constructor, and that value may be null. The code itself admits this: GetObjectSubObjects opens with a check for a null Table and a comment saying that it falls back to the schema definition if the provider had none. So a provider without a table is an expected situation, and the question is whether the class handles it all the way through. It does not, in two separate ways.

The first gap is that the fallback lives in only one of the two methods. GetObjectValueAttributes goes straight into a loop over Table.PhysicalColumns with no fallback before it. On a fresh serializer whose provider has no table, that dereferences null. Whether it works depends on whether GetObjectSubObjects happens to have run earlier on the same instance, which is a hidden ordering rule that nothing in the signatures mentions. I know that XmlDatabaseObjectSerializer derives from this class and uses both methods, so the problem is within reach of real use.

The second gap is quieter. The fallback stores what it finds in Table and runs only while Table is null, so the first object's table sticks for the life of the serializer. Yet both methods accept any IDatabaseObject, and a provider without a table is probably one for a general type whose objects live in several tables. The second object of a different kind is then read with the first one's columns.

Take a provider with a null table, a customer whose table has the columns Id and Name, and an order whose table has Id and Total. Today GetObjectValueAttributes on the customer throws a NullReferenceException at the loop. If GetObjectSubObjects is called on the customer first, Table becomes the customer table. A following GetObjectValueAttributes on the order then walks Id and Name and asks the table manager for the order's property behind Name. That probably fails, or gives something meaningless, and Total is never visited.

With the table resolved for the object in hand, the same calls behave sensibly. The customer is read over Id and Name even when it is the very first call, and the order is read over Id and Total whatever came before it. Going back to the customer afterwards gives Id and Name again, because nothing from the order's read is reused.

Copying the null check into GetObjectValueAttributes would be the smallest step, but it cures only the first gap and spreads the sticky table to a second method. I prefer one method, ResolveTable, that both readers call. It returns the provider's table when there is one and otherwise asks the database for the table of the object passed in. The constructor records whether the provider supplied a table, because Table being non-null stops meaning that as soon as a fallback result has been stored in it.

I also consider remembering tables by the runtime type of the object, to save lookups. GetTableDef takes an object and not a type, so I cannot assume that two objects of one type always share a table. Asking each time costs one lookup per read where there used to be one per serializer, and only for providers without a table. That is probably cheap next to reading the values, though it is worth confirming that GetTableDef does no heavy work.

A lookup that comes back empty needs care. When the columns are about to be walked, a null table can only end in a null reference, so an InvalidOperationException naming the object's type is far more useful. GetObjectSubObjects, however, touches the columns only when expandParentObjects is true. With false and no table, today's code gets past this point without error, and throwing there would be a regression. ResolveTable therefore takes a flag saying whether the table is required, and GetObjectSubObjects simply passes expandParentObjects.

Table is a protected property, so derived classes may read it. I keep storing the looked-up table in it, so that a subclass which reads it after one of these calls still finds a value. Its meaning does shift for providers without a table: it now describes the object read last instead of the first one, and its comment has to say so. A subclass that descends into other objects on the same instance and then reads Table again should be checked for that. ResolveTable is protected as well, so such a subclass can ask for the right table directly.

For the same reason both loops run over the local table that ResolveTable returns, not over the property. The walk for one object is then tied to that object's table by construction, even if Table is replaced in the meantime.

Providers that do have a table take the early return. They never reach GetTableDef, never see the new exception, and both loops run over the same columns as today. The only new import is System, which the exception type needs, and the documentation of both readers gains the condition under which they throw.

Tests should pin the following, using a small derived class that exposes the protected methods. With a table-less provider, GetObjectValueAttributes works as the first call. Two objects from different tables, read alternately through one serializer, each yield their own columns, from both methods. With no table to be found, reading values and expanding parents each raise InvalidOperationException with the type name in the message, while GetObjectSubObjects with expandParentObjects false gets past the lookup. Finally, with a provider that has a table, GetTableDef is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +21,52 @@
         protected IDatabaseObjectProvider<T> Provider { get; }
 
         /// <summary>
-        /// Table for given type this serializer serializes
+        /// Table for given type this serializer serializes. If the provider has no table of its own,
+        /// this is the table of the object that was read last, and null until an object has been read.
+        /// Use <see cref="ResolveTable"/> to get the table for a particular object.
         /// </summary>
         protected TableDef Table { get; private set; }
+
+        /// <summary>
+        /// Whether the provider came with a table of its own. If it did not, the objects handed to this
+        /// serializer may belong to different tables, so the table has to be found for each object.
+        /// </summary>
+        private readonly bool hasProviderTable;
 
         public AbstractDatabaseObjectSerializer(IDatabaseObjectProvider<T> provider)
         {
             Provider = provider;
             Table = provider.Table;
+            hasProviderTable = Table != null;
+        }
+
+        /// <summary>
+        /// Gets the table that describes the given object. This is the provider's table if it has one,
+        /// otherwise the schema definition for the object itself.
+        /// </summary>
+        /// <param name="obj">Database object to get the table for</param>
+        /// <param name="required">Whether the columns of the table are going to be read. If this parameter is
+        /// false, a missing table is returned as null instead of being treated as an error</param>
+        /// <returns>Table for the object, or null if there is none and it is not required</returns>
+        /// <exception cref="InvalidOperationException">The table is required but there is none for the object</exception>
+        protected TableDef ResolveTable(IDatabaseObject obj, bool required)
+        {
+            if (hasProviderTable)
+            {
+                return Table;
+            }
+
+            // Always look the table up again, the one found for the previous object may not fit this one.
+            TableDef table = Provider.Database.GetTableDef(obj);
+            Table = table;
+
+            if (table == null && required)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No table definition found for object of type {0}", obj.GetType().FullName));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -40,11 +79,16 @@
         /// <param name="clearIdColumns">Whether to clear ID column (eg. set to 0). This may be desirable when replicating a copy of the data in a
         /// database where some other constraint forces the ID column to be globally unique - ie the ID of this object must end up being the same</param>
         /// <returns>Dictionary of column name/value</returns>
+        /// <exception cref="InvalidOperationException">Neither the provider nor the database has a table
+        /// for the object</exception>
         protected Dictionary<string, string> GetObjectValueAttributes(IDatabaseObject obj, bool expandParentObjects, bool clearIdColumns)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             
-            foreach (ColumnDef column in Table.PhysicalColumns)
+            // The columns must come from the table of this object, not of one that was read earlier.
+            TableDef table = ResolveTable(obj, true);
+
+            foreach (ColumnDef column in table.PhysicalColumns)
             {
                 IPropertyInfo prop = Provider.TableManager.GetProperty(obj, column);
                 // Values are read through the table manager's property info, so virtual columns
@@ -99,20 +143,20 @@
         /// <param name="obj">Object to get subobjects from</param>
         /// <param name="expandParentObjects">Whether to include or explode parent objects</param>
         /// <returns>Dictionary of column name/subobjects</returns>
+        /// <exception cref="InvalidOperationException">Parent objects are to be included, but neither the
+        /// provider nor the database has a table for the object</exception>
         protected Dictionary<string, object> GetObjectSubObjects(IDatabaseObject obj, bool expandParentObjects)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            // Table falls back to the schema definition if the provider had none.
-            if (Table == null)
-            {
-                Table = Provider.Database.GetTableDef(obj);
-            }
+            // The table is only read to find the parents, so an object without one is
+            // no problem as long as the parents are not asked for.
+            TableDef table = ResolveTable(obj, expandParentObjects);
 
             // Get all parents if required
             if (expandParentObjects)
             {
-                foreach (ColumnDef column in Table.Columns)
+                foreach (ColumnDef column in table.Columns)
                 {
                     IPropertyInfo prop = Provider.TableManager.GetProperty(obj, column);
                     object val = prop.GetValue(obj, false);
